Inside a running transaction, a repository can only commit or roll back everything. There is no way to undo a failed step, such as one optional batch among several, and keep the rest of the work. Starting a second transaction on the same connection is no answer, and a repository that joined another's transaction cannot do it either. The worker should let a caller mark a point inside the running transaction, roll back to it or release it, and do so in both sync and async code. This should work the same whether the transaction is the worker's own or a joined one.

Today the worker holds at most one DbTransaction in _transaction, together with a Guid handed out by BeginTransaction. A joining worker points at the owner through _externalOwner, and the Transaction property and the private Connection property then resolve to the owner's. CommitTransaction and RollbackTransaction act only when IsValidTransGuid matches, and both end in EndTransaction. EndTransaction disposes the transaction, clears the Guid and closes the connection if the transaction opened it. The whole unit of work is therefore all or nothing. A caller that wants to abandon one step and carry on has no tool for it.

The need comes from how repositories nest. RootReadOnlyRepository checks DB.IsTransactionRunning before it calls DB.BeginTransaction, so a nested call probably reuses the outer transaction and does not open a new one. JoinExternalTransaction also shares one transaction across several repositories. In both cases the inner code can only fail the whole thing. Calling BeginTransaction again on the worker would call _connection.BeginTransaction on a connection that already has a pending transaction, and providers probably refuse that. It would also overwrite _transaction and _transactionGuid and lose the outer transaction.

The natural fix is savepoints, which DbTransaction already exposes as Save, Rollback(string) and Release(string), along with their async counterparts. The worker already hands out Guids for transactions and checks them with IsValidTransGuid. I keep that style: a savepoint is identified to callers by a Guid, and the worker keeps the SQL name to itself. Callers never build or pass savepoint names, so they cannot clash with each other or with names the database already uses.

The main design point is where savepoints live when a transaction is joined. The transaction belongs to the worker that began it, since that is the worker TransactionOwners maps it to. Savepoint names must be unique within that one transaction. So the bookkeeping belongs on the owner. I add a private TransactionOwner property, _externalOwner ?? this, next to Connection. Every savepoint operation goes through it, so a joined repository and the owner see the same list and draw names from the same counter. Keeping a separate list per worker would let two workers each create "SavePoint1" in the same transaction, and a rollback from one would silently target the other's point.

The names are "SavePoint" followed by a per-transaction counter. I avoid the Guid as the name because SQL Server limits savepoint names to 32 characters, and the 32 hex digits of a Guid leave no room for a prefix. A short counter-based name stays far below the limit. The counter and the list are reset in EndTransaction, so every transaction starts again from "SavePoint1". EndTransaction runs after both commit and rollback, so no savepoint outlives its transaction.

For example, a worker begins a transaction and calls CreateSavepoint twice. The first call saves "SavePoint1" and returns a Guid A. The second saves "SavePoint2" and returns a Guid B. RollbackToSavepoint(A) issues a rollback to "SavePoint1" and keeps A in the list, because the savepoint itself survives a rollback to it. B is dropped, since the work it marked is gone. After that, IsValidSavepoint(A) is true and IsValidSavepoint(B) is false. A further CreateSavepoint gives "SavePoint3", never a reused name.

Release follows the same shape. ReleaseSavepoint(A) calls Release("SavePoint1") on the transaction. It removes A and every later savepoint, because releasing a savepoint also releases the ones set after it on the databases that implement release. Where the provider treats release as a no-op, forgetting the entries is still correct, since the caller has declared them finished. DropSavepointsFrom(index) does the trimming in both cases. Rollback passes index + 1 so it keeps the target, and release passes index so it removes it.

Unknown identifiers need a firm answer. CommitTransaction and RollbackTransaction silently ignore a Guid that does not match, and that suits them, because an inner caller with a stale or empty Guid must not end the outer transaction. For savepoints, silence would be dangerous. A rollback to an unknown point that does nothing lets work the caller meant to undo reach the commit. So RollbackToSavepoint and ReleaseSavepoint throw an InvalidOperationException when the savepoint is not in the list. All savepoint operations throw one when no transaction is running. The messages are in French like the existing one in JoinExternalTransaction. IsValidSavepoint gives callers a non-throwing check, in the spirit of IsValidTransGuid, and it answers false when there is no transaction at all.

Support depends on the provider. The base DbTransaction throws NotSupportedException from Save and Rollback(string) when the provider does not override them. I let that exception pass unchanged rather than pre-checking SupportsSavepoints, because whether a provider reports that flag accurately still has to be checked. Order matters in CreateSavepoint. I resolve the running transaction first so that a missing transaction gives the clear message, then draw the next name. The savepoint is added to the list only after Save succeeds, so a provider refusal never leaves a phantom entry. A failed Save only consumes a counter value, and that is harmless.

The async versions are real async calls, namely SaveAsync, RollbackAsync(string, CancellationToken) and ReleaseAsync. They do not wrap the sync ones in Task.FromResult the way BeginTransactionAsync does. The statements in this class other than SetSessionContext already run asynchronously through Dapper with a cancellation token, so a savepoint taken between two awaited statements should not block either. The sync versions exist because BeginTransaction, CommitTransaction and RollbackTransaction are sync, and repositories probably drive transactions that way.

A joined worker whose owner has already committed falls out of the same checks. TransactionOwner is still the old owner, but its _transaction is null. RunningTransaction() therefore throws and FindSavepoint answers -1, instead of touching a disposed transaction. DetachExternalTransaction needs no change. After detaching, TransactionOwner becomes the worker itself, and its own list is empty unless it began its own transaction.

None of this changes what callers get today. The existing members keep their signatures, results and messages. The only change to existing code is in EndTransaction, which clears the list and counter after the Guid is reset, before the connection is closed. The class summary gains a mention of savepoints so it stays accurate. The new members are public on the class and not part of IDapperDbTransaction. That interface lives elsewhere, and extending it would force every implementer to change. Repositories that hold a DapperDBWorker can use the new members directly.

The helpers are private and sit at the end of the class next to EndTransaction: RunningTransaction, NextSavepoint, FindSavepoint, SavepointIndex and DropSavepointsFrom, plus a small private record pairing a Guid with a name. The owner's helpers are called on the owner instance, which C# allows for private members of the same class. A List is the right container, not a Stack, because rolling back to or releasing a savepoint in the middle is normal and needs an index lookup.

Tests should pin down several cases. Names increase and restart after commit or rollback. Rolling back to the first of two savepoints keeps the first valid and invalidates the second. Releasing removes the target and everything after it. Unknown Guids and a missing transaction both throw InvalidOperationException. A joined worker's savepoint shows up in the owner's IsValidSavepoint, and the reverse also holds. A Save that fails leaves IsValidSavepoint false for nothing and adds no entry.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Runs the statements of a repository through Dapper, on its connection and inside its current transaction, its own
-/// or a joined one.
+/// or a joined one, and sets savepoints in that transaction to roll back part of its work.
 /// </summary>
 public class DapperDBWorker : IDapperDbTransaction
 {
@@ -26,6 +26,12 @@
     private DapperDBWorker? _externalOwner;
 
     /// <summary>
+    /// The savepoints set in the running transaction, oldest first, when the worker owns it.
+    /// </summary>
+    private readonly List<Savepoint> _savepoints = [];
+    private int _savepointCounter;
+
+    /// <summary>
     /// Instanciate a <see cref="DapperDBWorker"/> on a connection to the database.
     /// </summary>
     public DapperDBWorker(DbConnection connection, DBId dbUid)
@@ -60,6 +66,11 @@
     /// The connection the statements run on: the joined transaction's, else the worker's own.
     /// </summary>
     private DbConnection Connection => _externalOwner?._connection ?? _connection;
+
+    /// <summary>
+    /// The worker that owns the running transaction and its savepoints: the joined one, else this worker.
+    /// </summary>
+    private DapperDBWorker TransactionOwner => _externalOwner ?? this;
 
     /// <inheritdoc/>
     public void JoinExternalTransaction(IDapperDbTransaction dbWorker)
@@ -114,6 +125,14 @@
         return _transaction is not null && uid == _transactionGuid;
     }
 
+    /// <summary>
+    /// Tells whether a savepoint is still set in the running transaction, its own or a joined one.
+    /// </summary>
+    public bool IsValidSavepoint(Guid uid)
+    {
+        return TransactionOwner.FindSavepoint(uid) >= 0;
+    }
+
     /// <inheritdoc/>
     public void CommitTransaction(Guid uid)
     {
@@ -146,6 +165,80 @@
     {
         RollbackTransaction(uid);
         progress.Tick();
+    }
+
+    /// <summary>
+    /// Sets a savepoint in the running transaction, its own or a joined one, so that the work done after it can be
+    /// rolled back without ending the transaction.
+    /// </summary>
+    /// <returns>The identifier of the savepoint, for <see cref="RollbackToSavepoint"/> and <see cref="ReleaseSavepoint"/>.</returns>
+    public Guid CreateSavepoint()
+    {
+        var owner = TransactionOwner;
+        var transaction = owner.RunningTransaction();
+        var savepoint = owner.NextSavepoint();
+        transaction.Save(savepoint.Name);
+        owner._savepoints.Add(savepoint);
+        return savepoint.Uid;
+    }
+
+    /// <summary>
+    /// Sets a savepoint in the running transaction, its own or a joined one, so that the work done after it can be
+    /// rolled back without ending the transaction.
+    /// </summary>
+    /// <returns>The identifier of the savepoint, for <see cref="RollbackToSavepointAsync"/> and <see cref="ReleaseSavepointAsync"/>.</returns>
+    public async Task<Guid> CreateSavepointAsync(CancellationToken cancellationToken = default)
+    {
+        var owner = TransactionOwner;
+        var transaction = owner.RunningTransaction();
+        var savepoint = owner.NextSavepoint();
+        await transaction.SaveAsync(savepoint.Name, cancellationToken);
+        owner._savepoints.Add(savepoint);
+        return savepoint.Uid;
+    }
+
+    /// <summary>
+    /// Undoes the work done since a savepoint; the savepoint stays set, the ones set after it are dropped.
+    /// </summary>
+    public void RollbackToSavepoint(Guid uid)
+    {
+        var owner = TransactionOwner;
+        var index = owner.SavepointIndex(uid);
+        owner.RunningTransaction().Rollback(owner._savepoints[index].Name);
+        owner.DropSavepointsFrom(index + 1);
+    }
+
+    /// <summary>
+    /// Undoes the work done since a savepoint; the savepoint stays set, the ones set after it are dropped.
+    /// </summary>
+    public async Task RollbackToSavepointAsync(Guid uid, CancellationToken cancellationToken = default)
+    {
+        var owner = TransactionOwner;
+        var index = owner.SavepointIndex(uid);
+        await owner.RunningTransaction().RollbackAsync(owner._savepoints[index].Name, cancellationToken);
+        owner.DropSavepointsFrom(index + 1);
+    }
+
+    /// <summary>
+    /// Releases a savepoint and the ones set after it, keeping the work done since.
+    /// </summary>
+    public void ReleaseSavepoint(Guid uid)
+    {
+        var owner = TransactionOwner;
+        var index = owner.SavepointIndex(uid);
+        owner.RunningTransaction().Release(owner._savepoints[index].Name);
+        owner.DropSavepointsFrom(index);
+    }
+
+    /// <summary>
+    /// Releases a savepoint and the ones set after it, keeping the work done since.
+    /// </summary>
+    public async Task ReleaseSavepointAsync(Guid uid, CancellationToken cancellationToken = default)
+    {
+        var owner = TransactionOwner;
+        var index = owner.SavepointIndex(uid);
+        await owner.RunningTransaction().ReleaseAsync(owner._savepoints[index].Name, cancellationToken);
+        owner.DropSavepointsFrom(index);
     }
 
     /// <summary>
@@ -238,9 +331,46 @@
         _transaction!.Dispose();
         _transaction = null;
         _transactionGuid = Guid.Empty;
+        _savepoints.Clear();
+        _savepointCounter = 0;
         if (_transactionOpenedConnection)
         {
             _connection.Close();
         }
     }
+
+    private DbTransaction RunningTransaction()
+    {
+        return _transaction ?? throw new InvalidOperationException("Aucune transaction en cours pour un point de sauvegarde.");
+    }
+
+    private Savepoint NextSavepoint()
+    {
+        _savepointCounter++;
+        return new Savepoint(Guid.NewGuid(), $"SavePoint{_savepointCounter}");
+    }
+
+    private int FindSavepoint(Guid uid)
+    {
+        return _transaction is null ? -1 : _savepoints.FindIndex(savepoint => savepoint.Uid == uid);
+    }
+
+    private int SavepointIndex(Guid uid)
+    {
+        _ = RunningTransaction();
+        var index = FindSavepoint(uid);
+        return index >= 0
+            ? index
+            : throw new InvalidOperationException("Point de sauvegarde inconnu dans la transaction en cours.");
+    }
+
+    private void DropSavepointsFrom(int index)
+    {
+        _savepoints.RemoveRange(index, _savepoints.Count - index);
+    }
+
+    /// <summary>
+    /// A savepoint of the running transaction: the identifier given to callers and its name in the database.
+    /// </summary>
+    private sealed record Savepoint(Guid Uid, string Name);
 }
